Building a gate's progress from a source id and building it from an existing message are two separately written routines that must agree on the starting state. The source id route sets every value twice: once on the object before any message exists, then again on the message by hand. Because of that brief gap, every property setter also has to allow for a missing message. A new field could easily be set in one place and forgotten in another. We want one place that establishes the state, with a message always behind the setters. Callers should notice no difference.

The source id constructor does its work in an awkward order. It sets timeReached, friendInvites and thirdPartyIds through the properties while _gateProgressMessage is still null, so none of those values reach a message. It then creates the message and copies the source id, the zero and the two lists onto it by hand. Its own comment admits this: the write-through was skipped, so the message is filled in manually.

That order is the only reason the three setters test _gateProgressMessage against null. The message constructor stores its argument before it touches any property, and if that argument were null, reading sourceId from it would throw before a setter ran. So one constructor's sequence costs a guard in every setter, and the guard hides mistakes: a value set too early is silently kept off the message instead of failing.

The message constructor already does everything the other one needs. It takes the source id and the time from the message, uses the lists it finds, and creates any that are missing, storing them on both sides through the setters. A source id is therefore just the case of a message that carries that id and a time of 0. I chain the source id constructor to the message one with such a message, and its body becomes empty. I keep timeReached = 0 written out in the initializer because the present code assigns it explicitly too, and the starting value is worth stating.

I considered going further and dropping the backing fields so that the getters read from the message. That would remove more lines, but it changes behaviour: today, code that assigns timeReached directly on the message does not alter what this object returns, and with delegating getters it would. I can't rule out that something depends on that, so the fields stay. Merely creating the message earlier in the source id constructor would also make the guards unnecessary, but it would leave two copies of the starting state to keep in step.

With the message always stored before a property is set, the three null checks go and each setter writes its field and then the message. I also mark _gateProgressMessage readonly, which is possible since only construction assigns it, and which stops later code from swapping or clearing the message the setters rely on. The comment above the store now says why the order matters. The two if/else blocks for missing lists shrink to the ?? operator, which picks the same list in the same cases.

Take source id 7. Today the object holds time 0 and two new lists, and the message is then given 7, 0 and those same two lists. Under the new lines the message starts with 7 and 0, the shared constructor reads both back, and the lists are missing, so new ones are created and stored on both sides. If GateProgressMessage happens to create its own empty lists, those are used instead; the result is still probably an empty list shared by both, but that type's initial values are worth checking.

Now take a message with time 120, one friend invite and no thirdPartyIds. Both versions keep the 120, keep the very same invite list instance, and put a new list in thirdPartyIds on the object and the message. Passing a null message still fails with a null reference at the sourceId read, before any setter runs. Assigning null to a list property later also behaves as before: the field and the message both become null.

GateProgressDictionary constructs these objects both from stored messages and from a bare source id, and both calls keep their form. A test should pin the source id route: the message carries the id and time 0, and an item added to friendInvites or thirdPartyIds appears in the message's list. For the message route it should check that an existing list is the same instance afterwards, that a missing one is filled in on both sides, and that setting timeReached changes the message as well.

@@ -12,21 +12,15 @@
 	public class GateProgress : IGateProgress {
 
 		private int _sourceId;
-		private GateProgressMessage _gateProgressMessage;
+		private readonly GateProgressMessage _gateProgressMessage;
 
-		public GateProgress(int sourceId) {
-			_sourceId = sourceId;
-			timeReached = 0;
-			friendInvites = new List<string>();
-			thirdPartyIds = new List<string>();
-
-			// The properties were set while no message existed, so their write-through was skipped
-			// and the message is filled in here by hand.
-			_gateProgressMessage = new GateProgressMessage();
-			_gateProgressMessage.sourceId = _sourceId;
-			_gateProgressMessage.timeReached = 0;
-			_gateProgressMessage.friendInvites = friendInvites;
-			_gateProgressMessage.thirdPartyIds = thirdPartyIds;
+		/// <summary>
+		/// Starts a gate without progress. The message constructor supplies the missing lists.
+		/// </summary>
+		public GateProgress(int sourceId) : this(new GateProgressMessage {
+			sourceId = sourceId,
+			timeReached = 0
+		}) {
 		}
 
 		/// <summary>
@@ -34,21 +28,13 @@
 		/// that is also stored on the message.
 		/// </summary>
 		public GateProgress(GateProgressMessage message) {
-			// The message is stored first so the setters below also write back to it.
+			// The setters below write straight to the message, so it has to be stored first.
 			_gateProgressMessage = message;
 
 			_sourceId = _gateProgressMessage.sourceId;
 			timeReached = _gateProgressMessage.timeReached;
-			if (_gateProgressMessage.friendInvites == null) {
-				friendInvites = new List<string>();
-			} else {
-				friendInvites = _gateProgressMessage.friendInvites;
-			}
-			if (_gateProgressMessage.thirdPartyIds == null) {
-				thirdPartyIds = new List<string>();
-			} else {
-				thirdPartyIds = _gateProgressMessage.thirdPartyIds;
-			}
+			friendInvites = _gateProgressMessage.friendInvites ?? new List<string>();
+			thirdPartyIds = _gateProgressMessage.thirdPartyIds ?? new List<string>();
 		}
 
 		private int _timeReached;
@@ -61,9 +47,7 @@
 			}
 			set {
 				_timeReached = value;
-				if (_gateProgressMessage != null) {
-					_gateProgressMessage.timeReached = value;
-				}
+				_gateProgressMessage.timeReached = value;
 			}
 		}
 
@@ -73,9 +57,7 @@
 			}
 			set {
 				_friendInvites = value;
-				if (_gateProgressMessage != null) {
-					_gateProgressMessage.friendInvites = value;
-				}
+				_gateProgressMessage.friendInvites = value;
 			}
 		}
 
@@ -85,9 +67,7 @@
 			}
 			set {
 				_thirdPartyIds = value;
-				if (_gateProgressMessage != null) {
-					_gateProgressMessage.thirdPartyIds = value;
-				}
+				_gateProgressMessage.thirdPartyIds = value;
 			}
 		}
 
